The scene table can only place an object one level below its parent. A three-name path such as "Menu/Pages/Inventory" silently loses its last name, a child part written as "Panel/Ok" becomes one object with a slash in its name, and a layout row cannot point into the tree below a field's object or a script's object. Real scene files nest deeper than that, and scripts look for children by path. Let object paths, child parts and layout places go to any depth, with unscripted holders in between created as needed. Rows that work today must build exactly what they build now.

The tables stand in for scene files, so what matters is that the tree they build has the shape a script expects. Today that shape is one level deep. PathOf splits the first name on every slash, but the code that uses the result reads only Path[0] for the parent and Path[1] for the object's own name. Any further name is dropped without a word.

Take a row whose first name is "Menu/Pages/Inventory". The split gives three names. The present loop finds the object called Menu, renames the row's object to "Pages" and puts it directly under Menu. The scripts meant for Inventory now sit on something called Pages, and no object called Inventory comes out of that row. Nothing fails at build time; the script that searches for Inventory simply comes back empty-handed later.

The child parts of a layout row have the same limit in another form. The text before the colon goes straight into the GameObject constructor as the name. "Panel/Ok:UnityEngine.UI.Image" therefore makes one child, directly under the field's object, whose name is literally "Panel/Ok". A path lookup treats the slash as a step down, so it asks for Panel first and cannot match that child.

The place column is stricter still. Anything other than "/" or a string beginning with "=" is handed to FieldObject as a single field name. "serversPanelList/Viewport" cannot be the name of a field, so such a row cannot work. In the "=" form the code cuts at the last dot and asks for a field with everything after it, so "=class.field/Fill" asks for a field called "field/Fill". With "=class/Pages" the full-name match misses because of the suffix, and the cut at the last dot then leaves only the namespace as the class to look for.

All of these come down to one missing operation: starting from an object, follow a list of names downward, and where a name has no object yet, make a blank one. I write that once, as Below, and use it in all the places. A table of trees nested in C# initialisers would be the alternative, but it would force every row to be rewritten, while slashes already mean descent in the object rows and fit the flat style of the other tables.

For the objects, I move the parenting out of the loop that switches scripts off and into Nest. It looks up the first name among the scene's objects exactly as now, walks the middle names with Below, and gives the object the last name. "Menu/Pages/Inventory" then gives Menu, a Pages under it, and Inventory with its scripts under Pages. For a two-name path such as "Menu/Inventory" the middle is empty, so the parent is the object found for the first name and the new name is the second, as before.

Order needs care. If "Menu/Pages" has a row of its own and stands after "Menu/Pages/Inventory", a walk in table order would create a blank Pages first and then hang the scripted Pages beside it. Nest therefore goes through the shorter paths first. OrderBy is stable, so paths of equal length keep the order in which they stand, and a scene with only two-name paths is handled in the present sequence. That matters because objects are renamed along the way and the first-name lookup sees those names. Switching scripts off does not depend on names or parents, so separating it from the parenting changes nothing.

A path whose first name matches no object keeps its present treatment: the object stays where it is, under its own name. I could turn that into an error, but that would be a different decision about how strict the table should be, and a row in another part of the table might rest on it.

For the parts, the names before the last one go through Below and the last one is always a fresh object. "Panel/Ok:UnityEngine.UI.Image" followed by "Panel/Cancel:UnityEngine.UI.Image" gives one Panel with two children, because the second walk finds the Panel that the first made. I do not reuse an existing object for the last name, since two parts with the same name make two children today and a row may want that. The consequence is that a holder with scripts of its own has to be listed before the parts below it, and I say so in the table's comment.

The place column follows the same reading. "/" alone still means the top of the scene, so it is tested on the whole string before the pieces are used. Otherwise the first piece is the owner's field and the remaining pieces lead down from its object; "serversPanelList" on its own has no remaining pieces, so the walk returns the field's object unchanged.

The "=" form deserves the path too, because the blank holders that Nest makes belong to no field. Lay runs after the nesting, so "=class/Pages" can hand such a holder to a script. Without a suffix both branches keep their present values: the script's gameObject, or the very value held in the other field. With a suffix the target is an object I have walked to, and it has to be turned into whatever the receiving field stores.

That conversion already exists at the end of FieldObject: the object itself for a GameObject field, its transform for a Transform field, otherwise the component of that type, added if it is absent. I lift it into Held with the same expression and call it from both places. The two lines that make a named UI object under a parent likewise become Child, which FieldObject, the parts and Below all share. Blank holders are thus RectTransforms like the other objects made here, even below an object that is not UI; that is harmless for a holder that only groups things, and simpler than choosing by parent.

Nothing changes for callers. The program and the test fixture call Scenes.Register() with no arguments and still do, and no existing row needs a new spelling. The one input that reads differently is a slash in a part name or a third name in an object path. I should check the other parts of the table for either, although probably none has one, since neither gives a useful result now.

A test should pin the three-name object path with its holder made blank, and the same path with a scripted "Menu/Pages" row standing after it, expecting a single Pages that carries the script. It should also cover two parts sharing a Panel, a place below a field's object, and an "=class/Pages" row filling both a GameObject field and a component field. A two-name path and a plain "/" place belong beside them, so that the old forms are held to the tree they give now.

@@ -22,6 +22,10 @@
         private static string GameScene => string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("TS_GAME_SCENE"))
             ? "Sand Yards" : Environment.GetEnvironmentVariable("TS_GAME_SCENE");
 
+        // An object's first name may be a path: "Menu/Inventory" sits under the object Menu, and
+        // "Menu/Pages/Inventory" under Menu's child Pages. The names between the first and the last are
+        // holders: one with a row of its own ("Menu/Pages") is that row's object, wherever the row stands
+        // in the scene; one without a row is made blank, and "=class/Pages" gives it to a field (see Layout).
         private static readonly (string Scene, string[][] Objects)[] Table =
         {
             ("Loading", new[]
@@ -187,6 +191,10 @@
         // What the scene file lays out around a script's field: (class, field, place, parts). The field's
         // object sits under the owner, or under the object of the field that place names, or is the
         // object that "=class.field" names (or the object of the script "=class" names); parts are scripts on it ("Type") or children ("Name:Type+Type").
+        // Each of these may lead further down by a path: the places "field/Child", "=class.field/Child" and
+        // "=class/Child", and the part "Panel/Ok:Type". Names on the way that have no object yet are made
+        // blank; a part's last name is always a new object, so a holder with scripts of its own
+        // ("Panel:Type") comes before the parts and rows that lie under it.
         private static readonly (string Owner, string Field, string Place, string[] Parts)[] Layout =
         {
             ("TallaFen.TS.UI.BattlePassPanelController", "tasksPage", "=TallaFen.TS.UI.BattlePassTasksPanelUI", null),
@@ -240,7 +248,8 @@
                 {
                     continue;
                 }
-                // An object whose first name is a path "Parent/Child" is a child of that root.
+                // An object whose first name is a path "Parent/Child" is a child of that root,
+                // or lies deeper under it when the path has more names (see Nest).
                 var specs = objects.Select(o => (Path: PathOf(o), Names: o.Skip(PathOf(o) != null ? 1 : 0).ToArray()))
                     .Select(o => (o.Path, Types: o.Names.Select(n => Resolve(n.TrimStart('-'))).Where(t => t != null).ToArray(),
                         Off: o.Names.Where(n => n.StartsWith("-")).Select(n => Resolve(n.Substring(1))).Where(t => t != null).ToArray()))
@@ -255,13 +264,8 @@
                         {
                             ((Behaviour)roots[i].GetComponent(off)).enabled = false;
                         }
-                        GameObject parent = specs[i].Path != null ? roots.FirstOrDefault(r => r.name == specs[i].Path[0]) : null;
-                        if (parent != null)
-                        {
-                            roots[i].name = specs[i].Path[1];
-                            roots[i].transform.SetParent(parent.transform, false);
-                        }
                     }
+                    Nest(roots, specs.Select(o => o.Path).ToArray());
                     GivePrefabs(list);
                     Lay(list);
                 }, list =>
@@ -297,28 +301,37 @@
                 {
                     if (place != null && place.StartsWith("="))
                     {
-                        Component whole = scene.FirstOrDefault(x => x.GetType().FullName == place.Substring(1));
+                        FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                        // The first name is the class or its field; the rest lead down from that object.
+                        string[] path = place.Substring(1).Split('/');
+                        Component whole = scene.FirstOrDefault(x => x.GetType().FullName == path[0]);
                         if (whole != null)
                         {
-                            c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, whole.gameObject);
+                            f.SetValue(c, path.Length > 1
+                                ? Held(Below(whole.transform, path.Skip(1)).gameObject, f.FieldType)
+                                : whole.gameObject);
                             continue;
                         }
-                        int dot = place.LastIndexOf('.');
-                        Component other = scene.FirstOrDefault(x => x.GetType().FullName == place.Substring(1, dot - 1));
-                        FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        FieldObject(other, place.Substring(dot + 1), null);
-                        f.SetValue(c, other.GetType().GetField(place.Substring(dot + 1)).GetValue(other));
+                        int dot = path[0].LastIndexOf('.');
+                        string otherField = path[0].Substring(dot + 1);
+                        Component other = scene.FirstOrDefault(x => x.GetType().FullName == path[0].Substring(0, dot));
+                        Transform named = FieldObject(other, otherField, null);
+                        f.SetValue(c, path.Length > 1
+                            ? Held(Below(named, path.Skip(1)).gameObject, f.FieldType)
+                            : other.GetType().GetField(otherField).GetValue(other));
                         continue;
                     }
                     Transform t = FieldObject(c, field, parts?.FirstOrDefault(p => !p.Contains(":")));
                     if (place != null)
                     {
-                        t.SetParent(place == "/" ? null : FieldObject(c, place, null), false);
+                        // "/" alone is the top of the scene; else a field of the owner, and names down from its object.
+                        string[] under = place.Split('/');
+                        t.SetParent(place == "/" ? null : Below(FieldObject(c, under[0], null), under.Skip(1)), false);
                     }
                     foreach (string part in parts?.Where(p => p.Contains(":")) ?? Enumerable.Empty<string>())
                     {
-                        var child = new GameObject(part.Split(':')[0], typeof(RectTransform));
-                        child.transform.SetParent(t, false);
+                        string[] names = part.Split(':')[0].Split('/');
+                        GameObject child = Child(Below(t, names.Take(names.Length - 1)), names[names.Length - 1]);
                         foreach (string type in part.Split(':')[1].Split('+'))
                         {
                             child.AddComponent(Resolve(type));
@@ -339,15 +352,13 @@
                 case Component c when c != null:
                     return c.transform;
             }
-            var made = new GameObject(field, typeof(RectTransform));
-            made.transform.SetParent(owner.transform, false);
+            GameObject made = Child(owner.transform, field);
             if (script != null)
             {
                 made.AddComponent(Resolve(script));
             }
             Type type = f.FieldType;
-            f.SetValue(owner, type == typeof(GameObject) ? made : typeof(Transform).IsAssignableFrom(type) ? made.transform
-                : (object)(made.GetComponent(type) ?? made.AddComponent(type)));
+            f.SetValue(owner, Held(made, type));
             // A row of the field's own script is filled as the scene file's row is (its texts, images ...).
             if (script == null && typeof(MonoBehaviour).IsAssignableFrom(type))
             {
@@ -356,6 +367,52 @@
             return made.transform;
         }
 
+        /// <summary>Puts each object that has a path under the object its path leads to, and gives it the path's last name.</summary>
+        private static void Nest(GameObject[] objects, string[][] paths)
+        {
+            // Shorter paths first: a holder with a row of its own is in place before the objects under it.
+            foreach (int i in Enumerable.Range(0, paths.Length).Where(n => paths[n] != null).OrderBy(n => paths[n].Length))
+            {
+                string[] path = paths[i];
+                GameObject root = objects.FirstOrDefault(o => o.name == path[0]);
+                if (root != null)
+                {
+                    objects[i].name = path[path.Length - 1];
+                    objects[i].transform.SetParent(Below(root.transform, path.Skip(1).Take(path.Length - 2)), false);
+                }
+            }
+        }
+
+        /// <summary>The object that the names lead down to from this one; a name with no object yet gets a blank one.</summary>
+        private static Transform Below(Transform from, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                Transform next = from.Find(name);
+                if (next == null)
+                {
+                    next = Child(from, name).transform;
+                }
+                from = next;
+            }
+            return from;
+        }
+
+        /// <summary>A new UI object of that name under the parent.</summary>
+        private static GameObject Child(Transform parent, string name)
+        {
+            var child = new GameObject(name, typeof(RectTransform));
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>The object as a field of that type holds it: itself, its transform, or its component of the type (added when it has none).</summary>
+        private static object Held(GameObject held, Type type)
+        {
+            return type == typeof(GameObject) ? held : typeof(Transform).IsAssignableFrom(type) ? held.transform
+                : (object)(held.GetComponent(type) ?? held.AddComponent(type));
+        }
+
         private static string[] PathOf(string[] spec)
         {
             return spec.Length > 0 && spec[0].Contains("/") ? spec[0].Split('/') : null;
